The Files button for this game offers only SandboxSettings.ini and Admin.ini. The engine's own settings live in Saved\Config\WindowsServer, a folder the panel already declares as configuration, yet an operator who wants to tune networking or server tick rate has to go to the disk by hand. Make Engine.ini and Game.ini editable from the panel too, under the same right as the world rules, with descriptions saying what each is for and when it can be changed. The game's notice should mention them. The two existing entries must keep their names, rights, texts and locations.

EditableFiles returns two definitions today: SandboxSettings.ini under instance.config and Admin.ini under instance.control. Separately, ConfigDirs names the WindowsServer folder below Saved\Config as the game's configuration. So the class already knows where Unreal keeps its settings, but it gives operators no way to open anything there. The Notice repeats that limit, since it mentions only the world rules and the moderators. The need comes from that mismatch between the folder being declared and its contents being out of reach.

The two files worth exposing are Engine.ini and Game.ini. The first is where Unreal reads network and tick rate settings, and the second holds the settings of its game classes. I leave the other ini files the engine can write in that folder alone, because on a dedicated server they mostly concern display or input and would only clutter the list. Both new entries take instance.config, the string the world rules already use, because they are tuning rather than control over players. Admin.ini stays on instance.control.

I could simply append two more constructor calls in the existing style. That would mean four copies of the sentence about the file existing only after the first start, four null arguments, and each file name written twice, once as the label and once at the end of the path. A small private method, ServerFile, takes the name, the right, the description and the folder, then builds the rest. The label and the path can no longer drift apart, and the reminder is written once. Writing default content for the new files is the other option, but the existing entries pass null there. Since the server creates these files itself, I keep to that.

The folder string would otherwise appear three times, in ConfigDirs and in the two new entries, so it becomes a constant, EngineConfig, next to Saves and World. ConfigDirs then returns the same single value as before, and whatever consumes it should notice nothing. GameCatalog creates the class with an empty constructor call, and that still works because I add no constructor.

For SandboxSettings.ini, the present description is the rules sentence followed by "Le fichier n'existe qu'après le premier démarrage." and the path ends in SaveGames\Server\Worlds\Cascade\SandboxSettings.ini. Under the new lines ServerFile receives the rules sentence and the folder ending in Worlds\Cascade, joins the reminder with one space and appends the name, which gives the same text and the same path. For Engine.ini, the present list has no entry at all. The new list has one whose path ends in Saved\Config\WindowsServer\Engine.ini, with the right instance.config.

Some edge cases are handled by wording rather than logic. Before the first start neither new file exists, which is already the situation for the two current entries, so the same reminder covers it. Unreal reads these files at startup, and a running server may write to them, so the descriptions ask for the server to be stopped first. An operator may also expect to change ports or slots in Game.ini. The panel probably passes those at launch, so the description sends people back to the panel for them. How the launch values rank against an ini entry still has to be checked on a real server.

A test should pin the four entries in order: the two existing ones first, with their name, right, description and path compared to the exact current strings, then Engine.ini and Game.ini. It should also check that both new paths sit under the single folder returned by ConfigDirs, and that the Notice names all four files. The Notice is the one existing text that changes. It keeps the mention of the Files button, the creation at first start and the warning that players cannot be notified in the game.

@@ -11,6 +11,8 @@
     private const string Saves = @"AbioticFactor\Saved\SaveGames\Server";
     /// <summary>Nom de sauvegarde du monde, celui que le jeu donne par défaut.</summary>
     private const string World = "Cascade";
+    /// <summary>Dossier des réglages du moteur Unreal, rempli par le serveur au premier démarrage.</summary>
+    private const string EngineConfig = @"AbioticFactor\Saved\Config\WindowsServer";
 
     public override string Id => "abiotic";
     public override string Name => "Abiotic Factor";
@@ -23,8 +25,9 @@
     public override int MaxSlots => 32;
     protected override IReadOnlyList<string> SkipFolders => [@"AbioticFactor\Saved"];
     public override string Notice =>
-        "Les règles du monde sont dans « SandboxSettings.ini » et les modérateurs dans « Admin.ini » (bouton Fichiers), " +
-        "créés au premier démarrage. Les joueurs ne peuvent pas être prévenus dans le jeu.";
+        "Les règles du monde sont dans « SandboxSettings.ini », les modérateurs dans « Admin.ini » et les réglages " +
+        "du moteur dans « Engine.ini » et « Game.ini » (bouton Fichiers), créés au premier démarrage. " +
+        "Les joueurs ne peuvent pas être prévenus dans le jeu.";
 
     protected override PortRole GameRole => new(7777, Udp: true, Tcp: false, Firewall: true, Stride: 10);
     protected override PortRole QueryRole => new(27015, Udp: true, Tcp: false, Firewall: true, Stride: 10);
@@ -45,17 +48,33 @@
 
     public override IReadOnlyList<EditableFileDef> EditableFiles =>
     [
-        new("SandboxSettings.ini", "instance.config",
-            "Règles du monde (dégâts, faim, réapparition des ennemis…). Le fichier n'existe qu'après le premier démarrage.",
-            null, $@"{Saves}\Worlds\{World}\SandboxSettings.ini"),
-        new("Admin.ini", "instance.control",
-            "Modérateurs : une ligne « Moderator=<Steam64> » par joueur sous [Moderators]. Le fichier n'existe qu'après le premier démarrage.",
-            null, $@"{Saves}\Admin.ini"),
+        ServerFile("SandboxSettings.ini", "instance.config",
+            "Règles du monde (dégâts, faim, réapparition des ennemis…).",
+            $@"{Saves}\Worlds\{World}"),
+        ServerFile("Admin.ini", "instance.control",
+            "Modérateurs : une ligne « Moderator=<Steam64> » par joueur sous [Moderators].",
+            Saves),
+        // Lus par le moteur au démarrage ; un serveur en marche peut les réécrire.
+        ServerFile("Engine.ini", "instance.config",
+            "Réglages du moteur Unreal (réseau, cadence du serveur). À modifier serveur arrêté.",
+            EngineConfig),
+        ServerFile("Game.ini", "instance.config",
+            "Réglages des classes de jeu du moteur Unreal. À modifier serveur arrêté ; " +
+            "les ports, les places, le nom et le mot de passe se règlent dans le panneau.",
+            EngineConfig),
     ];
+
+    /// <summary>
+    /// Fichier que le serveur crée lui-même : aucun contenu de départ, et la description rappelle
+    /// qu'il faut avoir démarré une fois.
+    /// </summary>
+    private static EditableFileDef ServerFile(string name, string permission, string description, string folder) =>
+        new(name, permission, $"{description} Le fichier n'existe qu'après le premier démarrage.",
+            null, $@"{folder}\{name}");
 
     protected override string LogFolder => @"AbioticFactor\Saved\Logs";
     protected override string LogPattern => "AbioticFactor*.log";
-    protected override IReadOnlyList<string> ConfigDirs => [@"AbioticFactor\Saved\Config\WindowsServer"];
+    protected override IReadOnlyList<string> ConfigDirs => [EngineConfig];
     /// <summary>The worlds and Admin.ini.</summary>
     protected override IReadOnlyList<string> PersistenceDirs => [Saves];
 }
